Two ads from the same category get a conflict warning whenever they share a block, no matter how far apart they are. In a long block, competitors separated by several other items are flagged just like direct neighbours, so the warning says little about the order. Let whoever requests validation optionally state how many items must stand between different campaigns of one category. Only placements closer than that should then be warned, repeats of a campaign included, naming just the campaigns that are too close. Zero should allow neighbours. Requests that state nothing must get today's warnings unchanged.

The category check in Validate reduces the resolved placements to one per campaign, taking the first, and then groups those by category key. Any group with a non-empty key and more than one member is a conflict: every member after the first gets a CATEGORY_CONFLICT warning, and the message lists the whole group. The index of a placement decides which item carries the warning, but it plays no part in whether there is a warning at all.

That is a sound rule for a station that wants at most one ad per category in a block. It is a blunt one for a long block, where the usual remedy is to keep competitors apart. Someone who moves the second ad away from the first sees the same warning afterwards, so the check cannot confirm that the new order is better. The needed information is already there, since resolved holds the item index next to each campaign.

I make the distance an optional setting on the request, CategorySpacing, a nullable int. The request already carries what varies between validations, such as the slot time and the lookup delegates, so this is its natural home. Null keeps the present whole-block rule. The schedule planner and the ads workspace window both build their own requests, and a new property with a null default leaves those calls compiling and behaving as they do now. Neither of them asks for a spacing by itself; offering it to users would be a separate step.

The number means items in between, not the difference of indexes, because that is how a person would say it. Two placements conflict when the later index minus the earlier index minus one is below the spacing. Zero then needs no special handling: neighbours have zero items between them, zero is not below zero, and nothing is warned. A negative value ends up the same way. Indexes come from the full item list, so jingles and unmatched items count as separators too, which seems right because the listener hears them.

The part that needs care is the reduction to first placements. It is right for the whole-block rule, but with a spacing it would hide real conflicts, because a later repeat of a campaign can land beside a competitor while its first placement is far away. So the reduction applies only when no spacing is given, and otherwise every resolved placement is a candidate. The price is that a campaign can now meet itself inside a category group, so the distance comparison has to skip earlier placements with the same campaign id. Repeats have their own DUPLICATE_IN_BLOCK warning and should not also be reported as a category clash.

Take two campaigns X and Y in one category at indexes 0 and 3. Today Y gets a warning on item 3 with the names "X, Y", and a request without a spacing still gets exactly that. With a spacing of 2 there are two items between them, two is not below two, and no warning appears. Raise the spacing to 3 and the same warning on item 3 comes back.

Now put X at 0, Y at 4 and X again at 5, with a spacing of 2. The present rule warns once, on item 4, and says nothing about the repeat of X sitting right after Y. Under the spacing rule, Y at 4 has three items between it and the first X, so it passes. The X at 5 has nothing between it and Y, so item 5 is warned with "Y, X". That is the placement somebody would actually want to move, and it is the case that a version built on first placements would miss.

The names need the same thought. Listing the whole category group would accuse campaigns that are far enough away, so with a spacing the message holds only the earlier campaigns that are too close, each once, followed by the warned one. I put this in a small helper that returns either the joined names or null when nothing is too close. Without a spacing it joins the entire group, as today. The code, severity, template and remaining arguments of the issue are shared by both modes, so whatever displays the warning has no second shape to handle.

I considered a separate pass for the spacing rule beside the existing loop. It would repeat the grouping, the empty-key filter and the construction of the issue, and the two copies could drift apart. Choosing the candidates up front and letting one loop serve both modes keeps the difference to two points.

Tests should pin the boundary on both sides, with exactly the required number of items between and with one fewer. They should also cover the repeated campaign beside a competitor, a campaign repeated next to itself with no competitor around, a spacing of zero, and three campaigns of which only two are close, checking the names. One more should leave the setting out and assert that the warned indexes and message arguments match the whole-block rule.

@@ -3,7 +3,8 @@
  * supplies the clock, the play ledger and delegates for campaign lookup, file checks and item
  * durations. Validate checks for an empty block and missing files, then resolves ad and sponsor
  * items to campaigns. Each distinct campaign is evaluated once by AdCampaignRules, and repeats and
- * shared categories become warnings. Last, the summed duration is compared with the block's
+ * shared categories become warnings; the request can limit the category check to placements that
+ * stand too close together. Last, the summed duration is compared with the block's
  * target.
  */
 using System;
@@ -26,6 +27,12 @@
     public AdPlayLedger Ledger { get; init; } = AdPlayLedger.Empty;
     public Func<string, bool> FileExists { get; init; } = File.Exists;
     public Func<string, TimeSpan> ItemDuration { get; init; } = _ => TimeSpan.Zero;
+    /// <summary>
+    /// Number of items that must stand between different campaigns of one category. Null means they
+    /// conflict anywhere in the block. With 2, placements at indexes 0 and 3 pass while 0 and 2
+    /// conflict; with 0 even neighbours pass.
+    /// </summary>
+    public int? CategorySpacing { get; init; }
 }
 
 public sealed class AdBlockValidation
@@ -127,22 +134,28 @@
             }
         }
 
-        // Deduplicating by campaign first keeps a repeated campaign from conflicting with itself,
-        // and an empty category key never conflicts. With A, B and C sharing a category, B and C
-        // are warned and each message lists "A, B, C".
-        foreach (var group in resolved.GroupBy(x => x.campaign.Id)
-                     .Select(g => g.First())
+        // Without a required spacing each campaign counts once, by its first placement, so a
+        // repeated campaign cannot conflict with itself. With A, B and C sharing a category, B and
+        // C are warned and each message lists "A, B, C". With a spacing every placement counts,
+        // because a repeat may stand next to a competitor. An empty category key never conflicts.
+        var candidates = request.CategorySpacing is null
+            ? resolved.GroupBy(x => x.campaign.Id).Select(g => g.First())
+            : resolved;
+        foreach (var group in candidates
                      .GroupBy(x => AdCampaignRules.CategoryKey(x.campaign.Category))
                      .Where(g => g.Key.Length > 0 && g.Count() > 1))
         {
-            var names = string.Join(", ", group.Select(x => x.campaign.DisplayName));
             foreach (var rest in group.Skip(1))
+            {
+                var names = ConflictNames(group, rest, request.CategorySpacing);
+                if (names is null) continue;
                 issues.Add(new AdIssue
                 {
                     Code = "CATEGORY_CONFLICT", Severity = AdIssueSeverity.Warning,
                     Template = "KONFLIKT KATEGORIJE \"{0}\": {1}", Args = [rest.campaign.Category, names],
                     CampaignId = rest.campaign.Id, BlockId = block.Id, ItemIndex = rest.index, At = request.SlotAt
                 });
+            }
         }
 
         var total = AdBlockComposition.Total(block.IntroPath, items, request.ItemDuration);
@@ -172,4 +185,26 @@
         Code = issue.Code, Severity = issue.Severity, Template = issue.Template, Args = issue.Args,
         CampaignId = issue.CampaignId, BlockId = issue.BlockId, ItemIndex = index, At = slotAt
     };
+
+    /// <summary>
+    /// Names for a category warning on the placement, or null when it has no conflict. Without a
+    /// spacing the whole group is listed; with one, only the earlier campaigns that are too close,
+    /// followed by the placement's own.
+    /// </summary>
+    private static string? ConflictNames(IEnumerable<(int index, AdCampaign campaign)> group,
+        (int index, AdCampaign campaign) placement, int? spacing)
+    {
+        if (spacing is null)
+            return string.Join(", ", group.Select(x => x.campaign.DisplayName));
+
+        // Repeats of the same campaign are reported as duplicates, not as category conflicts.
+        var close = group
+            .Where(x => x.index < placement.index && x.campaign.Id != placement.campaign.Id
+                        && placement.index - x.index - 1 < spacing)
+            .DistinctBy(x => x.campaign.Id)
+            .ToList();
+        return close.Count == 0
+            ? null
+            : string.Join(", ", close.Append(placement).Select(x => x.campaign.DisplayName));
+    }
 }
